In the property grid, a user editing a roof or ceiling joist cannot tell which design settings differ from those of a new joist, and cannot put a single setting back without remembering its old value. For service level, preferred fastener, fastener manufacturer, applied ceiling, fabrication type and connection to structure, the grid's standard Reset command should restore the value a new joist has, and only changed values should be marked as changed. Resetting one setting must leave the others alone. What gets saved for a joist must not change.

The joist rows in this class are thin wrappers. The setter of ServiceLevel, for example, takes the CurrentData of an EnumPicker, casts it to the enum and stores it in ContainedProperties. The setters for the preferred fastener, the applied ceiling, the fabrication type and the structural flag follow the same pattern. None of these properties says what its normal value is, so a user who has tried several fasteners has no way back except memory.

The .NET property grid has a convention for this. For each row it asks the PropertyDescriptor two questions: CanResetValue, which enables the Reset command, and ShouldSerializeValue, which decides whether the value is drawn in bold as changed. The reflection-based descriptor answers from a DefaultValueAttribute, or from methods named ShouldSerialize and Reset followed by the property name. With neither present, CanResetValue returns false and ShouldSerializeValue returns true. So Reset is never available, and every one of these writable rows counts as changed.

The attribute is the obvious first candidate, but it does not suit these properties. Their types are EnumPicker and YesNo, not the enums and the bool underneath. An attribute argument has to be a compile-time constant, so it cannot hold a picker, and a default given as an enum constant would be compared with a picker object. That comparison would succeed only if the picker defined equality with its enum, which I have no reason to assume.

Constants would also create a second list of defaults in the display layer. If someone later changed the starting service level of a joist, the grid would go on offering the old one. I prefer to ask the model itself, so a small private property, JoistDefaults, returns a new RoofJoistProperties, and both the comparison and the reset read from it. This relies on the parameterless constructor setting the values a new joist starts with. That is probably so, but it still has to be checked against any place that adjusts a joist after constructing it.

JoistDefaults builds a new object on each read instead of keeping one in a static field. A RoofJoistProperties is writable, so a shared instance could be altered by accident and would then corrupt every later comparison. Its constructor may also read settings that change while the program runs. The cost is one short-lived object per question from the grid, for a handful of rows, which I accept.

Each of the six properties gets a pair of methods. The ShouldSerialize method compares the stored value with the same member of JoistDefaults, and the Reset method assigns that member back. Both work on ContainedProperties directly, with the enum or bool. Going through the display setter would mean wrapping the default in a picker only for the setter to unwrap it again.

The method names must follow the display property and not the stored one, because the descriptor builds them from the name of the property it describes. The row called Manufacturer therefore needs ResetManufacturer, although it stores PreferredFastenerManufacturer. Likewise DisplayAppliedCeiling, DisplayFabricationType and DisplayStructural keep their Display prefix in the method names. A mistake here compiles without complaint and simply leaves Reset disabled, so it is the first thing I want a test to catch.

I make all these methods private, and that is a deliberate choice. The reflection descriptor looks for non-public methods on the type that declares the property, so the grid still finds them. XmlSerializer, on the other hand, treats a public ShouldSerialize method as an instruction to leave out a member when the method returns false. If this class is ever written out that way, public methods would silently drop every setting that equals the default, and saved data would change. Private methods avoid that. Since nothing calls them by name in the code, a comment at JoistDefaults says who does, so that nobody deletes them as unused.

Take a joist whose IsStructural is true, and assume a new joist has false. At present the descriptor for DisplayStructural returns false from CanResetValue, so Reset is disabled, and true from ShouldSerializeValue. With the new methods both return true, because true differs from false. Calling ResetValue then stores false in IsStructural, after which both questions return false: the row loses its mark and Reset is disabled again.

Now take a joist whose IsStructural is already false, under the same assumption. Today ShouldSerializeValue still returns true, so the row looks changed although nobody has touched it. With the comparison in place it returns false. This is a visible difference for users: rows that match a new joist stop being bold in the standard grid, and the bold ones finally carry information.

The fastener rows need a little thought because they depend on each other. Picking another preferred fastener stores only PreferredFastener and leaves the manufacturer as it was, and I keep the same rule for Reset. If resetting the fastener also cleared the manufacturer, a user who returns to the earlier fastener would find that choice gone. A row hidden by its DynamicBrowsable attribute cannot be selected, so its Reset cannot be reached from the grid, and nothing hidden is altered.

Refreshing is the part I trust least. PreferredFastener and DisplayFabricationType carry RefreshProperties.All, so that editing them updates the other rows. The grid handles a reset by a different path from a typed or picked value, and it may not honour that attribute there. It has to be checked in the running grid that the manufacturer row appears or disappears after the fastener is reset. The grid in use also probably wraps the standard descriptors to support its dynamic attributes, and that wrapper must forward CanResetValue, ResetValue and ShouldSerializeValue for any of this to show.

Existing callers are unaffected. RoofJoistProperties creates this object either with the constructor or through CreateForCompositeDisplay, and neither signature changes. The composite route passes in its own wrapped object, and since the new methods read ContainedProperties at the moment they are called, they always compare the joist currently bound. No public member is added, and the display setters and their attributes stay as they stand.

A test should go through TypeDescriptor.GetProperties and not call the private methods, since finding them by name is the behaviour that matters. For each of the six names it should wrap a new joist and expect ShouldSerializeValue and CanResetValue to be false, then store a different value and expect both to be true. After ResetValue it should expect the stored member to equal that of a new RoofJoistProperties, and the other five members to keep values that were set beforehand. That last check pins down that one row's reset does not reach into another.

@@ -148,6 +148,19 @@
             get { return Strings.Text(Strings.ID.JOIST_SERVICE_LEVEL_DESCRIPTION); }
         }
 
+        /// <summary>
+        /// The values a new joist starts with. The private ShouldSerialize and Reset methods below
+        /// compare with and restore from these. Nothing calls those methods directly: the property
+        /// grid finds them by name, through the PropertyDescriptor of the matching property. They
+        /// stay private so that serializers, which look for public ones only, keep writing every
+        /// value.
+        /// </summary>
+        private static RoofJoistProperties JoistDefaults
+        {
+            // A new object each time, since a shared one could be modified by accident.
+            get { return new RoofJoistProperties(); }
+        }
+
         [CategorySortHint(Strings.ID.CATEGORY_DESIGN, 6), SortHint(2)]
         [DynamicDisplayName("ServiceLevelDisplayName"), DynamicDescription("ServiceLevelDescription")]
         public EnumPicker ServiceLevel
@@ -159,6 +172,22 @@
             set { ContainedProperties.ServiceLevel = (Design.ServiceLevel)((EnumPicker)value).CurrentData; }
         }
 
+        /// <summary>
+        /// True while the service level differs from that of a new joist.
+        /// </summary>
+        private bool ShouldSerializeServiceLevel()
+        {
+            return ContainedProperties.ServiceLevel != JoistDefaults.ServiceLevel;
+        }
+
+        /// <summary>
+        /// Restores the service level of a new joist.
+        /// </summary>
+        private void ResetServiceLevel()
+        {
+            ContainedProperties.ServiceLevel = JoistDefaults.ServiceLevel;
+        }
+
         [DynamicBrowsable("DisplayPreferredFastener"), RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         [CategorySortHint(Strings.ID.CATEGORY_DESIGN, 6), SortHint(3), LocDisplayName(Strings.ID.JOIST_PREF_FASTENER_DISPLAY_NAME), LocDescription(Strings.ID.JOIST_PREF_FASTENER_DESCRIPTION)]
         public EnumPicker PreferredFastener
@@ -167,6 +196,23 @@
             set { ContainedProperties.PreferredFastener = (Design.PreferredFastener)((EnumPicker)value).CurrentData; }
         }
 
+        /// <summary>
+        /// True while the preferred fastener differs from that of a new joist.
+        /// </summary>
+        private bool ShouldSerializePreferredFastener()
+        {
+            return ContainedProperties.PreferredFastener != JoistDefaults.PreferredFastener;
+        }
+
+        /// <summary>
+        /// Restores the preferred fastener of a new joist. The manufacturer is left as it is, just
+        /// as when another fastener is picked.
+        /// </summary>
+        private void ResetPreferredFastener()
+        {
+            ContainedProperties.PreferredFastener = JoistDefaults.PreferredFastener;
+        }
+
         [DynamicBrowsable("DisplayPreferredFastenerManufacturer")]
         [CategorySortHint(Strings.ID.CATEGORY_DESIGN, 6), SortHint(4), LocDisplayName(Strings.ID.JOIST_PREF_FASTENER_MFG_DISPLAY_NAME), LocDescription(Strings.ID.JOIST_PREF_FASTENER_MFG_DESCRIPTION)]
         public EnumPicker Manufacturer
@@ -176,6 +222,23 @@
         }
 
         
+        /// <summary>
+        /// True while the fastener manufacturer differs from that of a new joist. The method is
+        /// named after the Manufacturer row, not after the stored property.
+        /// </summary>
+        private bool ShouldSerializeManufacturer()
+        {
+            return ContainedProperties.PreferredFastenerManufacturer != JoistDefaults.PreferredFastenerManufacturer;
+        }
+
+        /// <summary>
+        /// Restores the fastener manufacturer of a new joist.
+        /// </summary>
+        private void ResetManufacturer()
+        {
+            ContainedProperties.PreferredFastenerManufacturer = JoistDefaults.PreferredFastenerManufacturer;
+        }
+
         [CategorySortHint(Strings.ID.CATEGORY_DESIGN, 6), SortHint(6), LocDisplayName(Strings.ID.APPLIED_CEILING_DISPLAY_NAME), LocDescription(Strings.ID.APPLIED_CEILING_DESCRIPTION)]
         public EnumPicker DisplayAppliedCeiling
         {
@@ -186,6 +249,22 @@
         }
 
         /// <summary>
+        /// True while the applied ceiling differs from that of a new joist.
+        /// </summary>
+        private bool ShouldSerializeDisplayAppliedCeiling()
+        {
+            return ContainedProperties.AppliedCeiling != JoistDefaults.AppliedCeiling;
+        }
+
+        /// <summary>
+        /// Restores the applied ceiling of a new joist.
+        /// </summary>
+        private void ResetDisplayAppliedCeiling()
+        {
+            ContainedProperties.AppliedCeiling = JoistDefaults.AppliedCeiling;
+        }
+
+        /// <summary>
         /// Changing the fabrication type refreshes every row in the grid, not just this one.
         /// </summary>
         [RefreshProperties(System.ComponentModel.RefreshProperties.All)]
@@ -194,6 +273,22 @@
         {
             get { return new EnumPicker(ContainedProperties.FabricationType); }
             set { this.ContainedProperties.FabricationType = (FabricatedType)((EnumPicker)value).CurrentData; }
+        }
+
+        /// <summary>
+        /// True while the fabrication type differs from that of a new joist.
+        /// </summary>
+        private bool ShouldSerializeDisplayFabricationType()
+        {
+            return ContainedProperties.FabricationType != JoistDefaults.FabricationType;
+        }
+
+        /// <summary>
+        /// Restores the fabrication type of a new joist.
+        /// </summary>
+        private void ResetDisplayFabricationType()
+        {
+            ContainedProperties.FabricationType = JoistDefaults.FabricationType;
         }
 
         /// <summary>
@@ -207,6 +302,22 @@
         {
             get { return new YesNo(ContainedProperties.IsStructural); }
             set { this.ContainedProperties.IsStructural = (bool)((YesNo)value).CurrentData; }
+        }
+
+        /// <summary>
+        /// True while the structural flag differs from that of a new joist.
+        /// </summary>
+        private bool ShouldSerializeDisplayStructural()
+        {
+            return ContainedProperties.IsStructural != JoistDefaults.IsStructural;
+        }
+
+        /// <summary>
+        /// Restores the structural flag of a new joist.
+        /// </summary>
+        private void ResetDisplayStructural()
+        {
+            ContainedProperties.IsStructural = JoistDefaults.IsStructural;
         }
 
         [Browsable(false)]
